The Read Now tests only ever configure one league in the grid, apart from a case where the other rows are incomplete and ignored. Nothing checks what happens when two complete leagues are read in the same pass. Nothing checks that each team ends up tied to its own league, or that adding a league to the grid later leaves the existing league alone. A mix-up between leagues would silently attach teams and games to the wrong league on air. Add coverage for reading several leagues together and for growing the league list between runs.

Every test in this class fills the leagues grid through `Start`, and almost all of them pass a single "lhjmq|QMJ|Ligue junior" row. The one exception is the incomplete-rows test. It passes three rows, and each is missing a field, but only the WHL row, which lacks just its name, is usable. Reading two complete leagues in one click is therefore never exercised.

That is the case where a league mix-up would show. The first test pins the team's `leagueID` only against the single league row that exists. With one league, any code that grabs "the" league ID, or the last league inserted, still passes.

The gap I want to close is behavioural: several leagues in the grid, read in one pass, each written with its own row. Each team's `leagueID` must point at the league its game came from. Beside that I want the growth case. A grid that starts with one league and later gains a second must keep the first league row under the same ID and add only the new one.

To assert this readably I want two small lookups next to `Scores()`. `LeagueIds()` maps league code to ID. `TeamLeagues()` maps team code to `leagueID`. Both are dictionaries built from `Db.Rows` in the same shape `Scores()` already uses. The codes come back as strings, judging by the first test comparing them against "QMJ" and "MON", so casting `row[0]` to string is enough.

I keep the IDs as `object` instead of converting them. The first test compares `league[0]` with the team's `leagueID` column by plain equality, so the two columns come back with the same runtime type. Converting would only hide a type mismatch that the existing test already relies on not existing.

The first new test feeds three games. Game 1 is mon at que in lhjmq, in progress in period 2 with the visitor up 1 to 0. Game 2 is kam at van in whl, final after three periods, 4 to 3 for the home side. Game 3 is lon at kit in "ohl", a league that is not in the grid.

The grid carries "lhjmq|QMJ|Ligue junior" and "whl|WHL|Western". I expect the league codes QMJ and WHL, and a WHL row whose name is "Western". The teams should be KAM, MON, QUE and VAN. MON and QUE should point at the QMJ ID, and KAM and VAN at the WHL ID.

For the scores I expect feed IDs 1 and 2 only. Score 1 should read "In-Progress", "2e", "0", "1", since hscore comes before vscore in the `Scores()` select. Score 2 should read "Final", "Final", "4", "3". Those status strings follow from the state test, where a final game in period 3 gives "Final", and from the first test, where period 2 in progress gives "2e".

The one assumption here is that a game from a league missing in the grid writes no teams. The incomplete-rows test only shows that such a game writes no score. Teams need a `leagueID`, though, and there is no league row to give them one, so the reader probably skips the whole game. If not, the team count in that assertion is the place that will say so.

The second new test covers growth. The feed holds game 1 in lhjmq and game 2 in whl. The first run configures only QMJ. After it, I expect exactly one league, QMJ, and scores keyed by 1 only. I remember the QMJ ID at that point.

The second run restarts with both QMJ and WHL configured. Now there should be two leagues, with QMJ still under the remembered ID. There should be four teams, A tied to QMJ and C tied to WHL, and scores for 1 and 2. Today nothing would catch a second league overwriting the first row or duplicating it. The restart test only ever uses one league, so its `Assert.Single` on the league table says nothing about this.

Each run calls `Start` afresh, and the constructor of the test class deletes `App.LeaguesFile` only once per test. The second `Start` may therefore find the QMJ row already loaded from the saved leagues file. It writes row 0 with the same values again and then fills row 1, which is the same situation as the existing restart test, so I expect it to behave.

Two existing tests get sharper with the new lookups without losing any check. The restart test already counts three teams. It should also require all of them, including C, which appears only on the second run, to point at the one QMJ league. The incomplete-rows test checks the WHL league and score 2. It should also require teams C and D to point at the WHL ID.

I deliberately do not assert anything about teams e and f in that test. Game 3 there is skipped for having "TBA" as its time. Whether its teams get written before the time check is not something the visible lines settle, and pinning it either way would be guessing.

I considered extending `Game` or `Start` with new options instead, for example a league name per game. The existing helpers already take `league` and any number of grid rows, though, so they cover everything these cases need. The only missing piece is reading the league and team tables back by code, which is what the two helpers provide.

I also avoid team codes that repeat across leagues in the new tests. How the reader treats the same code in two leagues is a separate question. `TeamLeagues()` keys by code, so a duplicate would throw in `ToDictionary` rather than quietly pass. Using distinct codes keeps these tests about league assignment only.

Nothing outside this class changes. The helpers are private statics beside `Scores()`, and the existing assertions all stay as they are, with the new checks added after them.

@@ -58,6 +58,16 @@
         static Dictionary<int, object[]> Scores()
         {
             return Db.Rows("SELECT datafeedID, gamestate, status, hscore, vscore FROM score").ToDictionary(row => Convert.ToInt32(row[0]));
+        }
+
+        static Dictionary<string, object> LeagueIds()
+        {
+            return Db.Rows("SELECT code, ID FROM league").ToDictionary(row => (string)row[0], row => row[1]);
+        }
+
+        static Dictionary<string, object> TeamLeagues()
+        {
+            return Db.Rows("SELECT code, leagueID FROM team").ToDictionary(row => (string)row[0], row => row[1]);
         }
 
         [Fact]
@@ -117,6 +127,35 @@
         }
 
         [Fact]
+        public void ReadNow_WithSeveralLeagues_WritesEachLeagueWithItsOwnTeamsAndGames()
+        {
+            App.WritePreferences(enabled: true);
+            Feed(Game(1, "mon", "que", started: true, final: false, period: 2, visitorGoals: 1),
+                Game(2, "kam", "van", started: true, final: true, period: 3, homeGoals: 4, visitorGoals: 3, league: "whl"),
+                Game(3, "lon", "kit", started: false, final: false, league: "ohl"));
+            App.Run(() =>
+            {
+                using (var app = Start("lhjmq|QMJ|Ligue junior", "whl|WHL|Western"))
+                    Assert.EndsWith("Feed read successfully.", ReadNow(app));
+            });
+
+            var leagues = LeagueIds();
+            Assert.Equal(new[] { "QMJ", "WHL" }, leagues.Keys.OrderBy(code => code));
+            Assert.Equal(new object[] { "WHL", "Western" }, Db.Rows("SELECT code, name FROM league WHERE code='WHL'").Single());
+            var teams = TeamLeagues();
+            Assert.Equal(new[] { "KAM", "MON", "QUE", "VAN" }, teams.Keys.OrderBy(code => code));
+            Assert.Equal(leagues["QMJ"], teams["MON"]);
+            Assert.Equal(leagues["QMJ"], teams["QUE"]);
+            Assert.Equal(leagues["WHL"], teams["KAM"]);
+            Assert.Equal(leagues["WHL"], teams["VAN"]);
+
+            var scores = Scores();
+            Assert.Equal(new[] { 1, 2 }, scores.Keys.OrderBy(id => id));
+            Assert.Equal(new object[] { "In-Progress", "2e", "0", "1" }, scores[1].Skip(1));
+            Assert.Equal(new object[] { "Final", "Final", "4", "3" }, scores[2].Skip(1));
+        }
+
+        [Fact]
         public void ReadNow_FindsTheLeagueTeamsAndGamesAgainAfterARestart()
         {
             App.WritePreferences(enabled: true);
@@ -139,6 +178,8 @@
             var scores = Scores();
             Assert.Equal(2, scores.Count);
             Assert.Equal(new object[] { "In-Progress", "1er", "1", "0" }, scores[1].Skip(1));
+            var leagueId = LeagueIds()["QMJ"];
+            Assert.All(TeamLeagues().Values, id => Assert.Equal(leagueId, id));
         }
 
         [Fact]
@@ -185,6 +226,9 @@
 
             Assert.Equal(new object[] { "WHL", "WHL" }, Db.Rows("SELECT code, name FROM league").Single());
             Assert.Equal(new[] { 2 }, Scores().Keys);
+            var teams = TeamLeagues();
+            Assert.Equal(LeagueIds()["WHL"], teams["C"]);
+            Assert.Equal(LeagueIds()["WHL"], teams["D"]);
         }
 
         [Fact]
@@ -200,6 +244,37 @@
 
             Assert.Empty(Db.Rows("SELECT * FROM score"));
             Assert.False(Db.Beat().Item1);
+        }
+
+        [Fact]
+        public void ReadNow_AfterALeagueIsAddedToTheGrid_KeepsTheFirstLeagueAndAddsTheNewOne()
+        {
+            App.WritePreferences(enabled: true);
+            Feed(Game(1, "a", "b", started: false, final: false),
+                Game(2, "c", "d", started: false, final: false, league: "whl"));
+            App.Run(() =>
+            {
+                using (var app = Start("lhjmq|QMJ|Ligue junior"))
+                    Assert.EndsWith("Feed read successfully.", ReadNow(app));
+            });
+            var first = LeagueIds();
+            Assert.Equal(new[] { "QMJ" }, first.Keys);
+            Assert.Equal(new[] { 1 }, Scores().Keys);
+
+            App.Run(() =>
+            {
+                using (var app = Start("lhjmq|QMJ|Ligue junior", "whl|WHL|Western"))
+                    Assert.EndsWith("Feed read successfully.", ReadNow(app));
+            });
+
+            var leagues = LeagueIds();
+            Assert.Equal(2, leagues.Count);
+            Assert.Equal(first["QMJ"], leagues["QMJ"]);
+            var teams = TeamLeagues();
+            Assert.Equal(4, teams.Count);
+            Assert.Equal(leagues["QMJ"], teams["A"]);
+            Assert.Equal(leagues["WHL"], teams["C"]);
+            Assert.Equal(new[] { 1, 2 }, Scores().Keys.OrderBy(id => id));
         }
 
         [Fact]
